On a mission card, both raid buttons open the confirmation even when the raid cannot happen. Only after agreeing does the player learn that no attempts remain, or that crystals or tickets are short. The confirmation is also tied loosely to the card: if the card is refilled while the question is open or the request is pending, a different mission can be raided, charged or shown as the result. Refuse impossible raids at the button press with the existing messages, and make the confirmed mission and cost the ones used throughout. Keep the checks on confirmation.

The two raid buttons follow the same pattern today. OnClickRaid and OnClickItemRaid build a one-entry cost array, hand it to mNeedItemMsgUI.Show and pass a parameterless method as the confirm callback. Neither tests anything first. The remaining count, the crystal balance and the ticket count are examined only inside CrystalCleanUp and CrystalCleanUpItem, which run once the player has agreed.

That gives two separate problems. The first is order: the player is asked to approve a raid that the client already has enough information to refuse. The second is identity: the callbacks take no arguments, so they read mMissionData and mCash from the slot at confirm time, and OnResponMission reads mMissionData again when the server answers. Nothing ties those three moments to the same mission.

Take the first problem with values. Say mCount is 0 and the crystal cost is 50. At present OnClickRaid opens the dialog showing 50 crystals, the player confirms, CrystalCleanUp sees count <= 0 and shows $$NonCount. With the new lines OnClickRaid asks CanCrystalCleanUp(50) first, that calls HasRemainCount, the same $$NonCount message appears and the dialog never opens. With mCount at 1 and enough crystals, the dialog opens as it does now and the request goes out on confirm.

The second problem needs a refill in between. MissionUI keeps an array of these slots, and it probably calls SetData on them again whenever the mission list changes. Suppose the card holds mission A, which needs 2 tickets, and the player owns 3. The dialog shows 3 owned and 2 required. If the slot is then refilled with mission B, which needs 1 ticket, confirming sends Clear with B's mId. If B needs 5, the player gets $$NoRaidTicket straight after a dialog that showed enough tickets. After the change both cases send A's mId and compare 3 against A's 2.

The cure for the second problem is to take the mission at the button press and carry it along. OnClickRaid copies mMissionData and mCash into locals, and the confirm lambda passes both to CrystalCleanUp. OnClickItemRaid does the same with the mission alone, because the ticket id and the required count are both read from it. The reply handler receives the mission as a second argument, so ShowRewardInfo displays the raid that was actually requested.

I considered storing the pending mission in another field on the slot. It would avoid the lambdas, but a second press before the first reply would overwrite it, which is the same weakness one step further along. Locals captured per press cannot be overwritten by a later press or by a refill. Show accepts a method without arguments and Request accepts one taking the server result, so lambdas of those shapes fit without altering either call's contract.

For the crystal cost I capture mCash and do not ask the mission for its price again. mCash is the number the dialog displays today, and passing that very number on means the amount checked on confirm is the amount the player saw. Reading the price afresh inside the callback would leave the two free to differ if the price ever depends on anything that moves.

For the first problem, the tempting shortcut is to move the checks from the callbacks to the buttons. I don't want that. Time passes while a dialog is open, and a reply to an earlier raid can lower the attempts or consume tickets in the meantime. The conditions therefore have to hold at both moments, which argues for one predicate per payment kind, called from the button and from the callback. CanCrystalCleanUp and CanItemCleanUp do that, and each keeps the present order: attempts first, then cost.

The attempts test itself is written out three times: in both callbacks and in OnClickPlay. Two more callers would make it five, so it becomes HasRemainCount, which shows $$NonCount and answers false when mCount is zero or less. OnClickPlay uses it too. Nothing changes for the play button: it stops on the same condition with the same message, and otherwise goes on to set selectPartyID as before.

One visible consequence deserves weighing. A player with 1 ticket on a mission that needs 2 can open the dialog today and see both numbers. Afterwards that press yields $$NoRaidTicket and no dialog, so the required count is no longer displayed in that situation. I accept this, because a question whose only affirmative answer leads to a refusal is worse than a direct refusal. On the crystal side, CheckCrystal's own reaction to a shortage simply comes earlier; it probably shows its own prompt, since the callback returns silently after it.

What goes to the server stays as it is. Clear still takes the mission's mId with 2 for crystals and 1 for tickets, and I keep those as literals at the two call sites so the argument types are unaffected. OnClickRaid, OnClickItemRaid and OnClickPlay keep their names and empty parameter lists, because the buttons are probably bound to them by name. The methods that gain parameters are all private to the slot.

There are edges this does not settle. If mission A has left the list by the time the player confirms, the client now sends A's id, and the server presumably answers with an error, which CheckErrorMsg already catches before any player data is touched. That is still better than quietly raiding B. Two quick raids before the first reply also remain possible, since the local count has not dropped yet. I leave that alone: a busy flag would stay set forever if a failed connection never invokes the callback, and whether it does still has to be checked.

Tests should pin the press and the confirmation separately. With mCount at 0, each raid button shows $$NonCount and opens no dialog. With 1 ticket owned and 2 required, the ticket button shows $$NoRaidTicket and opens nothing; with exactly 2 owned it opens, because the comparison is strictly less than. With the dialog already open, dropping mCount to 0 and then confirming must still show $$NonCount and send no request.

The identity half needs a refill in the middle. Open the dialog for A, call SetData with B, confirm, and expect a Clear carrying A's id and a crystal check against A's cost. Then refill between the request and a successful reply, and expect ShowRewardInfo to receive A. The comment at the top of the file, which describes the checks as happening only in the confirm callbacks, has to be brought into line with all of this.

@@ -1,8 +1,9 @@
 /*
  * Drives one mission card. SetData fills level, title, description, gold and item rewards from a
- * MissionData. The two sweep buttons open a confirmation showing the cost in crystals or ticket
- * items. Their confirm callbacks recheck the remaining count and the cost, then send a Clear
- * request with mode 2 for crystals or 1 for items. The play button instead stores the mission as
+ * MissionData. The two sweep buttons check the remaining count and the cost, then open a
+ * confirmation showing the cost in crystals or ticket items. Their confirm callbacks keep the
+ * mission that was on the card at the press, repeat the checks, then send a Clear request with
+ * mode 2 for crystals or 1 for items. The play button instead stores the mission as
  * the selected stage and opens party selection. OnResponMission applies the server reply to shared
  * player data and refreshes the mission, lobby and guardian screens.
  */
@@ -62,66 +63,98 @@
 
 		public void OnClickRaid()
 		{
+			// The confirm callback gets the mission and cost that the dialog shows, because SetData
+			// can refill this card while the dialog is open.
+			MissionUI.MissionData mission = mMissionData;
+			int cash = mCash;
+
+			if(false == CanCrystalCleanUp(cash))
+				return;
+
 			AttendUI.AttendRewardData[] NeedItem = new AttendUI.AttendRewardData[1];
 			// Only the crystal cost is passed here, while the item variant below passes the owned
 			// count and the required count as separate arguments.
-			NeedItem[0] = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Crystal, 0, mCash, 0);
-
-			LobbySceneLogic.Inst.mNeedItemMsgUI.Show(NeedItem, StringTable.Get("$$MissionTitle"), StringTable.Get("$$RaidQuestion"), CrystalCleanUp);
+			NeedItem[0] = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Crystal, 0, cash, 0);
+
+			LobbySceneLogic.Inst.mNeedItemMsgUI.Show(NeedItem, StringTable.Get("$$MissionTitle"), StringTable.Get("$$RaidQuestion"), () => CrystalCleanUp(mission, cash));
 		}
 
 		public void OnClickItemRaid()
 		{
+			MissionUI.MissionData mission = mMissionData;
+
+			if(false == CanItemCleanUp(mission))
+				return;
+
 			AttendUI.AttendRewardData[] NeedItem = new AttendUI.AttendRewardData[1];
 
-			int itemId = mMissionData.GetCleanUpItem();
+			int itemId = mission.GetCleanUpItem();
 			int itemCount = References._GamerData.Inven.GetItemCount(itemId);
 			
-			NeedItem[0] = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Item, itemId, itemCount, mMissionData.GetCleanUpItemCount());
-
-			LobbySceneLogic.Inst.mNeedItemMsgUI.Show(NeedItem, StringTable.Get("$$MissionTitle"), StringTable.Get("$$RaidQuestion"), CrystalCleanUpItem);
-		}
-
-		void CrystalCleanUp()
-		{
-			// These checks run when the confirm callback fires, not when the dialog opens.
+			NeedItem[0] = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Item, itemId, itemCount, mission.GetCleanUpItemCount());
+
+			LobbySceneLogic.Inst.mNeedItemMsgUI.Show(NeedItem, StringTable.Get("$$MissionTitle"), StringTable.Get("$$RaidQuestion"), () => CrystalCleanUpItem(mission));
+		}
+
+		void CrystalCleanUp(MissionUI.MissionData _Mission, int _Cash)
+		{
+			// Checked again when the confirm callback fires, because the remaining count and the
+			// crystals can change while the dialog is open.
+			if(false == CanCrystalCleanUp(_Cash))
+				return;
+
+			NetworkProcessor.Inst.Request( new Clear(_Mission.mId, 2), _msg => OnResponMission(_msg, _Mission));
+		}
+
+		void CrystalCleanUpItem(MissionUI.MissionData _Mission)
+		{
+			// The owned ticket count is read again at confirm time, and fewer than the required
+			// count stops before any request is sent.
+			if(false == CanItemCleanUp(_Mission))
+				return;
+
+			NetworkProcessor.Inst.Request( new Clear(_Mission.mId, 1), _msg => OnResponMission(_msg, _Mission));
+		}
+
+		bool CanCrystalCleanUp(int _Cash)
+		{
+			if(false == HasRemainCount())
+				return false;
+
+			return LobbySceneLogic.Inst.CheckCrystal(_Cash);
+		}
+
+		bool CanItemCleanUp(MissionUI.MissionData _Mission)
+		{
+			if(false == HasRemainCount())
+				return false;
+
+			int itemCount = References._GamerData.Inven.GetItemCount(_Mission.GetCleanUpItem());
+			if( itemCount < _Mission.GetCleanUpItemCount() )
+			{
+				References.Inst.sysMsgUI.Show(StringTable.Get("$$NoRaidTicket"));
+				return false;
+			}
+
+			return true;
+		}
+
+		// Tells the player when no attempts are left.
+		bool HasRemainCount()
+		{
 			// Remaining attempts come from MissionUI.mCount, which SetPenal computes.
 			int count = LobbySceneLogic.Inst.contentUpperObject.mMissionUI.mCount;
 			if(count <= 0)
 			{
 				References.Inst.sysMsgUI.Show(StringTable.Get("$$NonCount"));
-				return;
-			}
-
-			if (false == LobbySceneLogic.Inst.CheckCrystal(mCash))
-				return;
-
-			NetworkProcessor.Inst.Request( new Clear(mMissionData.mId, 2), OnResponMission);
-		}
-
-		void CrystalCleanUpItem()
-		{
-			int count = LobbySceneLogic.Inst.contentUpperObject.mMissionUI.mCount;
-			if(count <= 0)
-			{
-				References.Inst.sysMsgUI.Show(StringTable.Get("$$NonCount"));
-				return;
-			}
-
-			int itemCount = References._GamerData.Inven.GetItemCount(mMissionData.GetCleanUpItem());
-
-			// The owned ticket count is read again at confirm time, and fewer than the required
-			// count stops before any request is sent.
-			if( itemCount < mMissionData.GetCleanUpItemCount() )
-			{
-				References.Inst.sysMsgUI.Show(StringTable.Get("$$NoRaidTicket"));
-				return;
-			}
-
-			NetworkProcessor.Inst.Request( new Clear(mMissionData.mId, 1), OnResponMission);
-		}
-
-		void OnResponMission(ResultRequestServer _msg)
+				return false;
+			}
+
+			return true;
+		}
+
+		// _Mission is the mission the request was sent for, which the card may no longer show.
+		void OnResponMission(ResultRequestServer _msg, MissionUI.MissionData _Mission)
 		{
 			// On an error nothing below runs, so the local player data stays unchanged.
 			if(false == Net.Response.CheckErrorMsg(_msg.error, _msg.result))
@@ -147,19 +180,15 @@
 			References._GamerData.SetAchievement(_msg.data["user"]);
 
 			//show result
-			LobbySceneLogic.Inst.contentUpperObject.mMissionUI.ShowRewardInfo(mMissionData);
+			LobbySceneLogic.Inst.contentUpperObject.mMissionUI.ShowRewardInfo(_Mission);
 			LobbySceneLogic.Inst.UpdatePlayerInfo();
 			LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.RefreshRaid();
 		}
 
 		public void OnClickPlay()
 		{
-			int count = LobbySceneLogic.Inst.contentUpperObject.mMissionUI.mCount;
-			if(count <= 0)
-			{
-				References.Inst.sysMsgUI.Show(StringTable.Get("$$NonCount"));
-				return;
-			}
+			if(false == HasRemainCount())
+				return;
 
 			References._GamerData.selectPartyID = (int)Contents.Mission;
 			LobbySceneLogic.Inst.partyInfoUI.eventStageId = mMissionData.mStageId;
